In the leagues window tutorial, the wait for the league details OK button gives the player no guidance. The tint is taken away, the button is not raised and no click mark points at it, although the scenario only continues once that button is clicked. A player who taps something else can get stuck partway through. Please make this stage steer the player like the chest and mines stages do: the tint stays up, and the OK button is raised and marked until it is clicked, then put back. It is fine that the details window stays tinted during this wait. The other stages should look the same.

The scenario waits for three clicks in turn: the chest button, LeagueDetailsOKBtn and LeagueMinesBtn. For the first and last, the code raises the element with BringToFront, puts the click mark on it at an offset of (0, -50), waits, and then restores the depth and hides the mark. The middle one gets none of this. After tutorial_leaguewindow_2 the code calls HideTint and goes straight into WaitForClickOn("LeagueDetailsOKBtn"). The comment above it says outright that this wait shows no message or click mark.

That is a problem because the wait has only one way out. WaitForClickOn names a single button, and nothing in this stage offers another exit. With the tint down, the rest of the interface is probably reachable, so the player may tap another control or dismiss the details some other way. If the OK button goes away without being clicked, the wait most likely never ends and the mines stage is never reached. Even when nothing goes wrong, the player gets no hint that the tutorial is waiting for them.

Take a player who has just dismissed tutorial_leaguewindow_2. Under the present lines the tint is hidden, no element is raised and the mark is hidden, since it was switched off after the chest click. With the new lines the tint is still up, LeagueDetailsOKBtn is raised and the mark sits on it at (0, -50). A tap beside the button should then land on the tint, and the obvious next action is the one the scenario is waiting for.

After the OK click, the present code shows the filled tint again and raises and marks LeagueMinesBtn. In the new flow the OK button's depth is restored and the mark is hidden first, then LeagueMinesBtn is raised and marked. The player arrives at the mines stage in the same state as today: tint up, mines button raised, mark at (0, -50), and tutorial_leaguewindow_3 shown centred. The difference is confined to the OK wait itself.

I considered leaving the tint down and only adding a mark. That would help an attentive player, but it would leave every other control as exposed as it is now, so the dead end would remain. I also considered ending the wait when the details window closes by any route, but nothing here tells me how to observe that, and I don't want to guess at an interface for it. Keeping the tint and raising the button is the pattern this scenario already relies on twice. The cost is that the details window stays tinted while the player finds the button. tutorial_leaguewindow_2 is already shown in front of that tint today, so I accept that.

For the tint, I drop the HideTint and the later ShowFilledTint as a pair, and do not add another ShowFilledTint before the OK button. The HideTint call only makes sense if the tint is up at that point, so leaving it alone is enough. I don't know whether ShowFilledTint tolerates being called twice without a hide in between, and removing a matched hide and show avoids depending on that.

Because the fault is one stage missing what its neighbours spell out by hand, I put the raise-and-mark pair and its reverse into two small private helpers, PointAtButton and StopPointingAtButton, and use them for all three buttons. They are plain void methods, not a nested coroutine, so the waits stay in Step exactly as they are yielded now and I assume nothing about how the scenario runner treats nested enumerators. The offset becomes one shared value of (0, -50). At the end of the mines stage the mark is now hidden just before IgnoreEvents is set to false instead of just after; there is no yield between them, so the player should see no difference.

Two things still need checking in the running game. BringToFront has to find LeagueDetailsOKBtn when tutorial_leaguewindow_2 is dismissed; the wait already uses that name, and LeagueMinesBtn is used by the same name for both raising and waiting, so it probably does. RestoreDepth also has to cope with a button whose window may be closing from the click. The mines stage restores its button after the click in the same way, which is reassuring but not proof.

A test should play the scenario through and pin down the state during the OK wait: tint visible, LeagueDetailsOKBtn raised, mark on it. It should then confirm that after the click the OK button is back at its own depth and the mark has moved to LeagueMinesBtn with the tint never dropping. Core registers the scenario with a parameterless new LeagueWindowScenario(), and that keeps working unchanged. The header comment and the comment on the OK wait both need to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Guides the player through the leagues window once it is open and the level condition holds.
  * After an intro message it scrolls the leagues panel to the Stone3 item and tags that item's
  * ButtonInfo child as StoneLeagueChestButton, then waits for a click on it. It next waits for the
- * league details OK button and then the league mines button. The scenario is marked finished after
- * the mines button click, and one last message is shown before statistics end and the lock is
- * released.
+ * league details OK button and then the league mines button. Each button is raised above the tint
+ * and carries the click mark while its click is awaited, and the tint stays up between them. The
+ * scenario is marked finished after the mines button click, and one last message is shown before
+ * statistics end and the lock is released.
  */
 using BELVANEX.UserInterface;
 namespace PWD {
@@ -20,6 +21,24 @@
     }
     public override ProfileRegistryKeys ScenarioKey { get { return ProfileRegistryKeys.LeagueWindowScenario; } }
     public override ProfileRegistryKeys ScenarioIndexKey { get { return ProfileRegistryKeys.LeagueWindowScenarioIndex; } }
+
+    // Offset of the click mark from the button it points at, the same for every button here.
+    static readonly Vector2 ClickMarkOffset = new Vector2(0, -50);
+
+    // Steers the player to one button: it is raised above the tint and gets the click mark.
+    // Each wait in this scenario ends only on a click on its own button, so every awaited button
+    // has to be pointed at before the wait starts.
+    void PointAtButton(string buttonName) {
+      TutorialUi.BringToFront(buttonName);
+      TutorialUi.ClickItMark.Show(buttonName, ClickMarkOffset);
+    }
+
+    // Reverses PointAtButton once the click has come, so the button does not stay raised during
+    // the stages that follow.
+    void StopPointingAtButton(string buttonName) {
+      TutorialUi.RestoreDepth(buttonName);
+      TutorialUi.ClickItMark.Hide();
+    }
 
     IEnumerator Step() {
       Lock();
@@ -43,29 +62,24 @@
 
       
       TutorialUi.ShowMessage("tutorial_leaguewindow_1", TMAlign.HalfTop);
-      TutorialUi.BringToFront(stoneChestButton);
-      TutorialUi.ClickItMark.Show(stoneChestButton, new Vector2(0, -50));
+      PointAtButton(stoneChestButton);
       yield return WaitForClickOn(stoneChestButton);
 
-      TutorialUi.RestoreDepth(stoneChestButton);
-      TutorialUi.ClickItMark.Hide();
+      StopPointingAtButton(stoneChestButton);
 
       yield return TutorialUi.ShowMsgAndWaitClick("tutorial_leaguewindow_2", TMAlign.Center);
-      // The tint is hidden for the wait on LeagueDetailsOKBtn, which shows no message or click
-      // mark; the tint is shown again afterwards for the mines button.
-      TutorialUi.HideTint();
+      // The tint stays up for the wait on LeagueDetailsOKBtn and on to the mines button. Nothing
+      // but a click on the OK button ends this wait, so it is the only thing raised and marked.
+      PointAtButton("LeagueDetailsOKBtn");
+      yield return WaitForClickOn("LeagueDetailsOKBtn");
+      StopPointingAtButton("LeagueDetailsOKBtn");
 
-      yield return WaitForClickOn("LeagueDetailsOKBtn");
-
-      TutorialUi.ShowFilledTint();
-      TutorialUi.BringToFront("LeagueMinesBtn");
-      TutorialUi.ClickItMark.Show("LeagueMinesBtn", new Vector2(0, -50));
+      PointAtButton("LeagueMinesBtn");
       TutorialUi.ShowMessage("tutorial_leaguewindow_3", TMAlign.Center);
 
       yield return WaitForClickOn("LeagueMinesBtn");
-      TutorialUi.RestoreDepth("LeagueMinesBtn");
+      StopPointingAtButton("LeagueMinesBtn");
       Ui.MissClickController.IgnoreEvents = false;
-      TutorialUi.ClickItMark.Hide();
       TutorialUi.HideMessage();
 
       // Finish comes before the last message, so the scenario is recorded as finished as soon as
